Expressions with brackets cannot be solved today. Each bracket is stored as if it were an operator that nothing computes, so (2+3)*4 first multiplies 0 by 4 and ends as 0(5)0 instead of 20. Brackets should be worked out first, innermost first, with every step shown as now. A value written directly against a bracket, as in 2(3+4), should mean multiplication. Brackets left open should count as closed at the end. A negative number to the right of an operator should be shown in brackets. Ordinary expressions without brackets must keep their current steps and answers.

SolveExpression knows three sorts of character: digits, white space, and everything else. Everything else ends the current number and goes into charNumbers, so an opening bracket becomes an operator with a 0 in front of it, and a closing bracket becomes another one with a 0 behind it. Nothing in the solving step knows what to do with either, because only '/', '*', '+' and '-' are handled.

For (2+3)*4 the lists come out as Numbers [0,2,3,0,4] and charNumbers ['(', '+', ')', '*']. Multiplication is looked for before addition, so the first step announced is 0*4 = 0, which is not part of the exercise at all. Then 2+3 = 5 is solved, and the last expression printed is 0(5)0. No step fails, so a pupil simply sees a wrong working that stops half way.

The central question is where bracket information should live. I want Numbers to keep exactly one more entry than charNumbers, with operator k between Numbers[k] and Numbers[k+1], because GenrateString and the solving loop both index on that. So brackets must not be in charNumbers. Two counts per number, how many brackets open just before it and how many close just after it, describe any balanced expression and leave that rule untouched. For (2+3)*4 they are [1,0,0] and [0,1,0].

The alternative would be a recursive solver that hands each bracket to a fresh cDmas. I decide against it because each step prints the whole expression before and after, and an inner instance would only know its own part. Printing (2+3)*4=5*4 needs the surrounding operands to be at hand, and with flat lists they are.

Finding the group to solve is then short. The first number with a closing bracket marks the right end, and the nearest number at or before it with an opening bracket marks the left end. Nothing between the two can open or close another bracket, so the group is innermost by construction. If no number has a closing bracket, the whole expression is the group, and the search for an operator behaves as it does now.

That argument depends on no bracket enclosing just one number. I drop such pairs in two places: when an operand is stored, so (5)+3 starts as 5+3, and after a step, so that ((2+3))*4 goes straight to 5*4. The smaller of the two counts is the number of pairs that wrap only that value, which also covers ((2)+3), where one opening bracket has to stay.

The order of kinds needs care. Once a bracket is solved by an addition, the next group may contain a division, so carrying on with only the later kinds would miss it. Setting k back to 0 after each solved step fixes that, and the group is looked up afresh on every pass. Without brackets this changes nothing, because a step only removes an operator: a kind that has run out does not come back. Every step shortens charNumbers, so the loop still ends.

With the new lines (2+3)*4 gives the step text Add 2+3 = 5, the line (2+3)*4=5*4, then Multiply 5*4 = 20 and 5*4=20. For 2+3*4 the steps remain 3*4 = 12 and 2+12 = 14, since all its bracket counts are zero and each operand is printed as the bare number.

Brackets also bring negative values to the right of an operator, which ordinary subtraction from the left does not. Without extra handling 20-(3-8) would show 20--5, and the step text would read Subtract 20--5 = 25, which is hard going for a young reader. I therefore print such a value as (-5), in the expression and in the step text alike. A negative number that starts the expression or a bracket stays plain, so 2-5-3 still passes through -3-3. An expression with an unsupported symbol also picks this up: 2^3-5 ends as 2^(-2) instead of 2^-2.

School notation often omits the multiplication sign, as in 2(3+4) or (1+2)(3+4). Once brackets are recognised, something has to sit between those operands, and multiplication is the only sensible reading. The parser inserts '*' when an opening bracket follows a value or a digit follows a closing bracket, and the printed expression shows it. It needs to know whether a digit has been read, because i alone cannot tell a typed 0 from a missing number.

Unbalanced input needs a decision too. A missing closing bracket has an obvious completion, so whatever is still open is closed behind the last operand and (2+3 is printed as (2+3). That suits the existing tolerance for a trailing operator, whose operand becomes 0. A closing bracket with no partner has no such reading, so it remains an unsolved symbol as now, and 2+3) still ends as 5)0. That keeps the typing mistake visible.

An unsupported symbol inside a bracket must not cause an endless loop. For (2^3)+4 the group contains no known operator, so k runs through all the kinds and the loop finishes with the expression unsolved. That is less than might be computed outside the bracket, but going past an unsolved bracket would be wrong. A bracket that comes to 0 after a division sign throws DivideByZeroException, just as a typed zero divisor does.

I leave the fixed order of kinds alone. Addition before subtraction makes 10-2+3 come to 5, and existing exercises may rest on that, so it is a separate question from brackets. The same order applies inside a bracket, and an author who wants 11 can now write (10-2)+3. GenrateString keeps its signature, which matters because it is public.

Tests should pin the text for 2+3*4 and 2-5-3 as unchanged, and then the final values of (2+3)*4, 2*(3+(4-1)), (1+2)(3+4) and 20-(3-8), which are 20, 12, 21 and 25. A case such as (1+2)*(8/4) is worth having because its second group needs a division after an addition has been solved. I would add (5), which has no step to show, the unclosed (2+3, the stray bracket in 2+3) and the unsupported (2^3)+4, the last mainly to prove that solving ends.

@@ -1,9 +1,10 @@
 /*
  * Solves a whole-number arithmetic expression step by step and returns the text built through
- * cAddString. SolveExpression splits the input into the Numbers and charNumbers lists.
- * FinalSolution then repeatedly picks the leftmost operator of one kind and computes it. It calls
- * GenrateString to show the expression before and after that step while shrinking both lists. Both
- * lists are instance state, so each expression needs a new instance.
+ * cAddString. SolveExpression splits the input into the Numbers and charNumbers lists and counts
+ * the brackets around each number. FinalSolution then repeatedly picks the leftmost operator of one
+ * kind in the innermost bracket and computes it. It calls GenrateString to show the expression
+ * before and after that step while shrinking the lists. The lists are instance state, so each
+ * expression needs a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,58 @@
         List<int> Numbers = new List<int>();
         List<char> charNumbers = new List<char>();
 
+        /// <summary>
+        /// Both lists run parallel to Numbers: how many brackets open just before the number, and
+        /// how many close just after it. For (2+3)*4 they are [1,0,0] and [0,1,0].
+        /// </summary>
+        List<int> OpenBrackets = new List<int>();
+        List<int> CloseBrackets = new List<int>();
+
         public string SolveExpression(string Expression)
         {
             int i = 0;
-            // Consecutive digits build one number. Spaces are skipped, and any other character
+            int Open = 0;
+            int Close = 0;
+            int Depth = 0;
+            bool HasDigit = false;
+            // Consecutive digits build one number and spaces are skipped. Brackets are counted for
+            // the number they touch. Any other character, including a ')' that closes nothing,
             // ends the number and is stored as an operator.
             foreach (char c in Expression)
             {
-                if (Char.IsNumber(c))
+                bool IsDigit = Char.IsNumber(c);
+                bool IsClosing = c == ')' && Depth > 0;
+                // A '(' right after a value, or a digit right after a ')', means multiplication.
+                bool IsImplied = (c == '(' && (HasDigit || Close > 0)) || (IsDigit && Close > 0);
+
+                if (IsImplied || !(IsDigit || IsClosing || c == '(' || Char.IsWhiteSpace(c)))
+                {
+                    AddOperand(i, Open, Close);
+                    charNumbers.Add(IsImplied ? '*' : c);
+                    i = Open = Close = 0;
+                    HasDigit = false;
+                }
+
+                if (IsDigit)
                 {
                     i = i * 10 + int.Parse(c.ToString());
-                }
-                else if (!Char.IsWhiteSpace(c))
-                {
-                    Numbers.Add(i);
-                    i = 0;
-                    charNumbers.Add(c);
+                    HasDigit = true;
+                }
+                else if (c == '(')
+                {
+                    Open++;
+                    Depth++;
+                }
+                else if (IsClosing)
+                {
+                    Close++;
+                    Depth--;
                 }
             }
 
             // The digits after the last operator form the final operand; if the text ends with an
-            // operator, that operand is 0.
-            Numbers.Add(i);
+            // operator, that operand is 0. Brackets that are still open are closed behind it.
+            AddOperand(i, Open, Close + Depth);
 
             return FinalSolution();
         }
@@ -51,7 +82,8 @@
         /// is printed with the items at Pos and Pos+1 in a second color. Numbers[Pos] then takes
         /// Solution, operator Pos and Numbers[Pos+1] are removed, and the shorter expression is
         /// printed with the result colored. For [2,12], ['+'], Pos 0 and Solution 14, the lists
-        /// become [14] and empty.
+        /// become [14] and empty. Brackets left around a single number are dropped before the
+        /// shorter expression is printed, so (2+3)*4 becomes 5*4.
         /// </summary>
         public string GenrateString(int Pos, int Solution)
         {
@@ -60,43 +92,80 @@
             foreach (char ch in charNumbers)
             {
                 EColorName bM = (EColorName)((i == Pos || i == Pos + 1) ? 1 : 6);
-                cAddString.AddString(Numbers[i].ToString(), bM);
+                cAddString.AddString(OperandText(i), bM);
                 cAddString.AddString(ch.ToString(), bM);
                 i++;
             }
 
             EColorName bM1 = (EColorName)((i == Pos || i == Pos + 1) ? 1 : 6);
-            cAddString.AddString(Numbers[Numbers.Count - 1].ToString(), bM1);
+            cAddString.AddString(OperandText(Numbers.Count - 1), bM1);
             cAddString.AddString("=", EColorName.EYellow_);
 
             Numbers[Pos] = Solution;
+            CloseBrackets[Pos] = CloseBrackets[Pos + 1];
             charNumbers.RemoveAt(Pos);
             Numbers.RemoveAt(Pos + 1);
+            OpenBrackets.RemoveAt(Pos + 1);
+            CloseBrackets.RemoveAt(Pos + 1);
+            RemoveBracketPairs(Pos);
 
             i = 0;
 
             foreach (char ch in charNumbers)
             {
                 EColorName bM2 = (EColorName)((i == Pos) ? 1 : 6);
-                cAddString.AddString(Numbers[i].ToString(), bM2);
+                cAddString.AddString(OperandText(i), bM2);
                 cAddString.AddString(ch.ToString(),bM2);
                 i++;
             }
 
             EColorName bM3 = (EColorName)((i == Pos) ? 1 : 6);
-            cAddString.AddString(Numbers[Numbers.Count - 1].ToString(),bM3);
+            cAddString.AddString(OperandText(Numbers.Count - 1),bM3);
 
             return cAddString.AddStringToFinalStringOneLine(1, "OnelinerNew");
         }
 
         string GenerateExpression(string Info,char Operator, string firstNumber, string secondNumber, string solution)
         {
-            return Info + firstNumber + Operator.ToString() + secondNumber + " = " + solution;
-        }
-
-        /// <summary>
-        /// Operators are handled by kind in the fixed order '/', '*', '+', '-'; for example, 2+3*4
-        /// first gives 3*4 = 12 and then 2+12 = 14.
+            return Info + firstNumber + Operator.ToString() + BracketNegative(secondNumber) + " = " + solution;
+        }
+
+        // Keeps a minus sign from running into the operator before it: 4-(-3), not 4--3.
+        string BracketNegative(string Number)
+        {
+            return Number[0] == '-' ? "(" + Number + ")" : Number;
+        }
+
+        // The number at Index with its brackets. A negative number that starts the expression or a
+        // bracket has no operator before it and stays plain.
+        string OperandText(int Index)
+        {
+            string Text = Numbers[Index].ToString();
+            Text = (Index > 0 && OpenBrackets[Index] == 0) ? BracketNegative(Text) : Text;
+
+            return new string('(', OpenBrackets[Index]) + Text + new string(')', CloseBrackets[Index]);
+        }
+
+        void AddOperand(int Number, int Open, int Close)
+        {
+            Numbers.Add(Number);
+            OpenBrackets.Add(Open);
+            CloseBrackets.Add(Close);
+            RemoveBracketPairs(Numbers.Count - 1);
+        }
+
+        // Drops the brackets that enclose nothing but the number at Index, as in (5)+2.
+        void RemoveBracketPairs(int Index)
+        {
+            int Pairs = Math.Min(OpenBrackets[Index], CloseBrackets[Index]);
+            OpenBrackets[Index] -= Pairs;
+            CloseBrackets[Index] -= Pairs;
+        }
+
+        /// <summary>
+        /// The innermost bracket is solved first. Within it, or in the whole expression once no
+        /// bracket is left, operators are handled by kind in the fixed order '/', '*', '+', '-';
+        /// for example, 2+3*4 first gives 3*4 = 12 and then 2+12 = 14.
         /// </summary>
         string FinalSolution()
         {
@@ -112,13 +181,17 @@
                 while (Flag)
                 {
                     Flag = false;
+                    // The first closing bracket and the nearest opening one before it enclose the
+                    // innermost group; Last is -1 when no brackets are left.
+                    int Last = CloseBrackets.FindIndex(b => b > 0);
+                    int First = Last < 0 ? 0 : OpenBrackets.FindLastIndex(Last, b => b > 0);
                     int i = 0;
 
                     foreach (char ch in charNumbers)
                     {
                         int n = 0;
 
-                        if (c[k] == ch)
+                        if (c[k] == ch && i >= First && (Last < 0 || i < Last))
                         {
                             Flag = true;
                             switch (c[k])
@@ -155,6 +228,9 @@
                             Solution += GenrateString(i, n);
 
                             Numbers[i] = n;
+
+                            // The next pass may be in another group, so it starts from '/' again.
+                            k = 0;
                         }
 
                         if (Flag)
